This NPC's data class stores its sprite UVs as flat Vector2 arrays laid out four corners per quad, but gives no help in reading them. Anyone who needs a quad has to repeat the index arithmetic themselves, for example to copy the death quad into a larger UV buffer. The walk timings and attack thresholds describe which quad belongs to which moment of an animation, yet nothing turns a time into a quad. The class should offer quad-level access and time-based quad selection for walk and attack, documented next to the arrays they read.

The class holds six UV arrays: idle, walk, attack, hurt, death and respawn. Each is a flat run of Vector2 corners. The comment on SpriteUvsIdle fixes the corner order for every array as (minU,minV), (maxU,maxV), (maxU,minV), (minU,maxV), so quad n begins at index n * 4. The walk array holds two quads and the attack array holds four. The rest hold one each. The only methods in the class are the size-indexed offset helpers at the bottom, and none of them touches a UV array.

That leaves every user of the arrays to do the corner arithmetic by hand. At least one caller does exactly that. It writes the death quad into a larger buffer as auvs[DeathFrameCount * 4 + i] = SpriteUvsDeath[i]. The literal 4 and the slot multiplication are knowledge that belongs next to the data, which already documents the corner order. A second piece of knowledge is also stranded here. WalkTimings has one entry per walk quad. AttackThresholds and AttackFrameOrder have one entry per attack quad. Yet nothing in the class says how a point in the animation maps to one of those quads.

I plan to add a small set of quad helpers at the end of the class, after GetFrameCount, and a private corner-count constant beside the other private multipliers. GetQuadCount returns uvs.Length / QUAD_CORNERS, so the attack array gives 4, walk gives 2 and death gives 1. Corners left over that do not fill a whole quad drop out through integer division. That seems right for a count of whole quads. GetQuadRect builds a Rect with Rect.MinMaxRect from corners 0 and 1 of the chosen quad. Those are the min and max corners under the documented order. For the idle quad it gives min (0.00390625, 0.34765625) and max (0.26757812, 0.6699219), a width of 0.26367187. CopyQuad copies the four corners of one quad of a source array into a destination at slot * 4, keeping their order.

CopyQuad is shaped to match the existing caller's loop. CopyQuad(SpriteUvsDeath, 0, auvs, DeathFrameCount) writes the same four values to the same indices, 68 through 71, because DeathFrameCount is 17. I am not changing the caller, and the fields it reads keep their names and values. The helper exists so that code like it no longer has to hard-code the corner count. Out-of-range quads or slots throw the ordinary array index exception, exactly as the hand-written loop does today. I am adding no extra guards, because nothing else in the class guards its arrays either.

For selection I want one shared routine, GetQuadIndex. It takes an array of start points and a time, and returns the index of the last start not above the time, defaulting to 0. It scans from index 1 and overwrites the answer whenever t >= starts[i]. With the ascending AttackThresholds of 0, 0.85, 0.9 and 0.975, a time of 0.5 gives 0, 0.85 gives 1, 0.9 gives 2 and 1 gives 3. A time below every later start stays at 0, even a negative one. An empty array also returns 0. The result only means something if the starts ascend, which holds for both tables I use it with.

GetAttackQuad clamps the time with Mathf.Clamp01 and then maps the chosen threshold index through AttackFrameOrder. Today that order is the identity 0, 1, 2, 3, so 0.9 still gives quad 2. Going through the order table means a later reordering of the frames needs only a data change. Clamping rather than wrapping fits an attack, which plays through once. The large AttackTimeout value also suggests the attack is not meant to cycle.

GetWalkQuad wraps the time with Mathf.Repeat(t, 1f) because walking loops. It then returns the timing index directly. So a phase of 0.05 picks quad 0, 0.3 picks quad 1, and 1.05 wraps to 0.05 and picks quad 0 again. I deliberately do not route walk through WalkFrameIndices. That array has a single entry while WalkTimings has two, so indexing it with 1 would throw. Reading the walk quad count from the timings is the only consistent choice the data allows.

I considered giving idle and hurt the same treatment. Their tables are named weights, not thresholds, each holds a single 0, and each array has one quad. A selector for them would always return 0 and would claim a meaning for "weights" that the data does not establish. Death and respawn have no timing table at all. Those animations get only the generic count, rect and copy helpers, which work on any of the arrays.

Another option was one large method per animation that returns the four corners of the current frame as a new array. That allocates on every call, and callers that fill a shared UV buffer want indices and copies, not fresh arrays. Returning an index and offering CopyQuad keeps the hot path allocation-free. It also leaves the buffer layout to the caller, which already owns it.

The constant QUAD_CORNERS is private and follows the upper-case naming of the other private numbers, BAD_ANGLE_FULL and MINISIZE_PER. The doc comment above that block says the private multipliers are read only by the helpers at the bottom. I extend it to mention the corner count, which is likewise read only there. Keeping the constant private avoids adding public surface that callers might start to lean on.

Several comments need mending so they stay true and point at the new behaviour. The file header lists what the helpers do, and now it must also describe the quad helpers. The idle comment gains a note that quad n starts at n * 4 and that the rect helper relies on corners 0 and 1 being the extremes. The walk comment explains how the timings are read and why WalkFrameIndices is not used. The attack comment states the clamp and the 0.5 and 0.9 examples. The death comment shows the copy call with its resulting corner indices.

None of the existing helpers change. GetScaledVerticalOffset still multiplies the writable MaxShots by BUBBLEr[size], and the header sentence about that coupling stays as it is. The offset, spacing, ratio and frame-count helpers keep their results. No field value, name or array order moves, so anything reading the statics directly sees exactly what it saw before.

A test should pin down GetQuadCount for each array: 1, 2, 4, 1 for idle, walk, attack and hurt, and 1 for death and respawn. It should check GetAttackQuad at 0, 0.5, 0.85, 0.9, 0.975, 1, -1 and 2, expecting 0, 0, 1, 2, 3, 3, 0 and 3. It should check GetWalkQuad at 0, 0.05, 0.1, 0.3, 1.05 and -0.5; the last wraps to 0.5 and gives 1. It should verify that CopyQuad of the death quad into slot 17 fills indices 68 to 71 with the same values the existing hand loop produces. It should also check that GetQuadRect on the attack quad 0 yields min (0.27148438, 0.6738281) and max (0.53515625, 0.99609375).

@@ -4,6 +4,9 @@
  * multiplier or the public MaxShots by the NPCData.BUBBLEft or BUBBLEr entry at the size index.
  * GetFrameCount scales BUBBLEh instead. Because MaxShots is public and writable, code that assigns
  * it also changes GetScaledVerticalOffset.
+ * The quad helpers at the end read the UV arrays four corners at a time: they count whole quads,
+ * turn one quad into a Rect, copy one quad into a slot of a larger UV buffer, and pick the walk or
+ * attack quad for a normalised time from WalkTimings or AttackThresholds.
  */
 using UnityEngine;
 
@@ -42,19 +45,22 @@
     public static int HealthPoints = 50;
     public static float HalfWidth = 0.25f;
     /// <summary>
-    /// These private multipliers are read only by the helpers at the bottom of the class.
+    /// These private multipliers and the corner count are read only by the helpers at the bottom
+    /// of the class.
     /// </summary>
     private static float BAD_ANGLE_FULL = 70f;
     private static float BAD_ANGLE_SPLIT = 50f;
     private static float BAD_STOPSPLIT = 1F;
     private static float BADSHOT_PER = 0.33333f;
     private static float MINISIZE_PER = 12;
+    private const int QUAD_CORNERS = 4;
     public static float MinScale = 0.1f;
 
     /// <summary>
     /// Corners are ordered (minU,minV), (maxU,maxV), (maxU,minV), (minU,maxV), and every array here
     /// keeps that order. This array holds one quad, matching the single IdleWeights and
-    /// IdleFrameIndices entry.
+    /// IdleFrameIndices entry. Quad n starts at index n * 4, and GetQuadRect relies on corners 0
+    /// and 1 of a quad being its minimum and maximum.
     /// </summary>
     public static Vector2[] SpriteUvsIdle = new Vector2[] {
         new Vector2(0.00390625f,0.34765625f),
@@ -71,7 +77,9 @@
 
     /// <summary>
     /// Holds two quads: the walk region, then an exact copy of the idle quad. WalkTimings gives one
-    /// entry to each.
+    /// entry to each. GetWalkQuad reads those entries as start points in a cycle that wraps at 1:
+    /// times below 0.1 pick quad 0 and times from 0.1 on pick quad 1. WalkFrameIndices has a single
+    /// entry, so the lookup returns the timing index directly instead of mapping through it.
     /// </summary>
     public static Vector2[] SpriteUvsWalk = new Vector2[] {
         new Vector2(0.00390625f,0.6738281f),
@@ -93,7 +101,9 @@
 
     /// <summary>
     /// Holds four quads: the attack region, the idle quad, the walk region and the idle quad again.
-    /// They pair with the four AttackThresholds and AttackFrameOrder entries.
+    /// They pair with the four AttackThresholds and AttackFrameOrder entries. GetAttackQuad clamps
+    /// its time to 0..1, takes the last threshold not above it and returns the matching
+    /// AttackFrameOrder entry, so 0.5 gives 0 and 0.9 gives 2.
     /// </summary>
     public static Vector2[] SpriteUvsAttack = new Vector2[] {
         new Vector2(0.27148438f,0.6738281f),
@@ -135,6 +145,8 @@
 
     /// <summary>
     /// DeathFrameCount is 17, while the death and respawn arrays below each hold a single quad.
+    /// CopyQuad(SpriteUvsDeath, 0, uvs, DeathFrameCount) writes that quad into slot 17 of a larger
+    /// buffer, which is corners 68 to 71.
     /// </summary>
     public static int DeathFrameCount = 17;
 
@@ -201,4 +213,73 @@
     {
         return (int)(MINISIZE_PER * NPCData.BUBBLEh[size]);
     }
+
+    /// <summary>
+    /// Number of whole quads in a UV array: 1 for idle, 2 for walk and 4 for attack. Corners that
+    /// do not fill a whole quad are not counted.
+    /// </summary>
+    public static int GetQuadCount(Vector2[] uvs)
+    {
+        return uvs.Length / QUAD_CORNERS;
+    }
+
+    /// <summary>
+    /// Returns quad `quad` of a UV array as a Rect spanning its corner 0 (minimum) to its corner 1
+    /// (maximum). For the idle quad that is (0.00390625, 0.34765625) to (0.26757812, 0.6699219).
+    /// </summary>
+    public static Rect GetQuadRect(Vector2[] uvs, int quad)
+    {
+        int start = quad * QUAD_CORNERS;
+        return Rect.MinMaxRect(uvs[start].x, uvs[start].y, uvs[start + 1].x, uvs[start + 1].y);
+    }
+
+    /// <summary>
+    /// Copies the four corners of quad `quad` of src into dst starting at index slot * 4, keeping
+    /// the corner order. Indices outside either array throw as a plain array access would.
+    /// </summary>
+    public static void CopyQuad(Vector2[] src, int quad, Vector2[] dst, int slot)
+    {
+        int from = quad * QUAD_CORNERS;
+        int to = slot * QUAD_CORNERS;
+        for (int i = 0; i < QUAD_CORNERS; i++)
+        {
+            dst[to + i] = src[from + i];
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the last start point not above t, or 0 when t lies below every later
+    /// start or the array is empty. The start points are expected to ascend. With AttackThresholds,
+    /// t = 0.85 gives 1 and t = 1 gives 3.
+    /// </summary>
+    public static int GetQuadIndex(float[] starts, float t)
+    {
+        int index = 0;
+        for (int i = 1; i < starts.Length; i++)
+        {
+            if (t >= starts[i])
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Walk quad for a phase that wraps at 1: 0.05 gives 0, 0.3 gives 1 and 1.05 wraps to 0.05 and
+    /// gives 0.
+    /// </summary>
+    public static int GetWalkQuad(float t)
+    {
+        return GetQuadIndex(WalkTimings, Mathf.Repeat(t, 1f));
+    }
+
+    /// <summary>
+    /// Attack quad for a time clamped to 0..1, mapped through AttackFrameOrder: 0.5 gives 0, 0.9
+    /// gives 2, and anything at or past 0.975 gives 3.
+    /// </summary>
+    public static int GetAttackQuad(float t)
+    {
+        return AttackFrameOrder[GetQuadIndex(AttackThresholds, Mathf.Clamp01(t))];
+    }
 }
